Searching the trash only finds a file when the typed text appears as one unbroken piece of its name. Users often remember the folder, or a few words in another order. Let the search match each typed word against file or folder name, so deleted files are easier to find.

The trash filter lowercases the whole search text and keeps files whose lowercased name contains it as one substring. Case is therefore ignored, but spacing and word order are not, and the folder plays no part. Take a trashed file "Evening Jam" in a folder "Blues". Typing "jam evening" looks for exactly that sequence and finds nothing, and typing "blues" finds nothing either, although both describe the file well.

I split the lowercased text on whitespace and add one Where per word, each accepting a hit in the file name or in the folder name. Chained Where calls combine as "and", so every further word narrows the list, which is what people expect while typing. Accepting any single word would make longer searches return more, so I decide against it. The conditions stay on the IQueryable and keep the ToLower and Contains calls the present filter already uses, so the filtering should still happen in the database rather than over loaded rows. With the new condition "jam evening", "blues" and "blues jam" all find the example file, while "blues waltz" does not, because "waltz" is in neither name.

Nothing that matches today is lost: if a name contains the whole phrase, it also contains each of its words. A file can have no folder, so the folder side needs a null check, and such a file is judged by its name alone. One result changes for blank input. A single space currently keeps only names that contain a space; after the split it yields no words, so no filter applies and the whole trash is listed. That seems the more sensible reading of a blank search box. Null or empty text still skips the block.

The header comment speaks of a name filter, so it has to change too. Tests should pin down reversed word order, a folder-only match, words split between file and folder, a word that matches nowhere, a file without a folder, mixed case, and whitespace-only text.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the sync engine's local database: it lists trashed files with an optional
- * case-insensitive name filter, counts trashed and live files for the tabs, creates folders with
+ * case-insensitive word search over file and folder names,
+ * counts trashed and live files for the tabs, creates folders with
  * unique names, and removes folders. Folder creation loads the current user's live folder names
  * before inserting. Folder deletion runs in one transaction: it marks contained files deleted, may
  * start a file sync, calls the folder-deleting hook, then saves and commits.
@@ -25,10 +26,17 @@
 
             if (!string.IsNullOrEmpty(searchText))
             {
-                // Both sides are lowercased, so the match ignores case; null or empty text skips
+                // Every word must appear in the file name or the folder name, in any order. Both
+                // sides are lowercased, so the match ignores case; null, empty or blank text skips
                 // filtering.
-                var lower = searchText.ToLower();
-                query = query.Where(f => f.Name.ToLower().Contains(lower));
+                var words = searchText.ToLower()
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                {
+                    query = query.Where(f => f.Name.ToLower().Contains(word)
+                        || (f.Folder != null && f.Folder.Name.ToLower().Contains(word)));
+                }
             }
 
             return await query
